A parking location stores a closing date, a closing time and a deleted flag, but nothing says whether it is open at a given moment. Callers should be able to ask a location that directly, so bookings and screens don't each interpret the fields differently.

The model holds ClosingTime and IsDeleted as plain properties, and ClosingDate alongside them, with no rule that ties them together. Anyone who needs to know whether a location can be used on some day has to decide alone what a missing time means, which field wins when both are filled, and whether a deleted row counts. Those answers belong with the fields themselves.

I split the rule in two. LastOpenMoment, next to ClosingTime, reduces the two nullable values to one moment, and IsOpenAt, next to IsDeleted, compares a supplied moment with it. I make both methods, not properties, because a public property on a mapped entity would probably be picked up by the mapping or by JSON output. Taking the moment as an argument instead of reading the clock lets a reservation check a future date and keeps the result testable. It is compared as given, with no time zone conversion.

The awkward cases are the partly filled ones. ClosingTime is displayed with a full date, so when it stands alone I take it as a complete moment. When both are set, ClosingDate supplies the day and ClosingTime only its time of day, so a stray date in the time field does no harm. With only ClosingDate, the location stays open through that day. I add one tick less than a day, because adding a full day would overflow for a far-future 31-Dec-9999 date.

Today a location with ClosingDate 10-Mar-2025 and ClosingTime 01-Jan-1900 18:00 just hands back those two values. With the new methods, asking about 10-Mar-2025 17:30 gives true and 18:30 gives false; with ClosingTime empty, 18:30 gives true. Tests should pin down that exactly 18:00 still counts as open, that no closing values means open, and that IsDeleted always gives false.

@@ -61,6 +61,16 @@
 		[DisplayFormat(DataFormatString="{0:dd-MMM-yyyy HH:mm:ss}", ApplyFormatInEditMode=true)]
 		public DateTime? ClosingTime {get; set;}
 
+		// Last moment at which the location is still open, null when no closing is set.
+		// ClosingDate gives the day and ClosingTime the time of day; ClosingTime alone is taken as a full moment.
+		public DateTime? LastOpenMoment()
+		{
+			if (ClosingDate == null) return ClosingTime;
+			// without a time the whole closing day counts as open
+			if (ClosingTime == null) return ClosingDate.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+			return ClosingDate.Value.Date + ClosingTime.Value.TimeOfDay;
+		}
+
 		[Display(Name="Created By")]
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		public int? CreatedBy {get; set;}
@@ -82,6 +92,14 @@
 		[Required()]
 		[Display(Name="Deleted?")]
 		public bool IsDeleted {get; set;}
+
+		// True when the location is not deleted and has not closed before the given moment.
+		public bool IsOpenAt(DateTime moment)
+		{
+			if (IsDeleted) return false;
+			DateTime? lastOpen = LastOpenMoment();
+			return lastOpen == null || moment <= lastOpen.Value;
+		}
 
 		[Display(Name="Sys Row Version")]
 		[HiddenInput()]
